Work cells are reused when the works list is rebuilt or scrolled. When a cell is given a new row while the sprite for its previous row is still loading, the late callback still applies that old sprite. The cell can then show the wrong work's image, or show an image over the empty placeholder of an incomplete work whose button is disabled. A cell should only ever display the image of the row it currently holds. Sprites that arrive for a row the cell no longer shows should be ignored.

The `Item` setter stores the row and hides `_imgWork`. For a completed row it calls `LoadSprite` with a lambda that enables `_imgWork` and assigns the sprite. The only check inside that lambda is `this._imgWork != null`, which covers the cell having been destroyed. Nothing in the callback asks whether the cell still shows the row the load was started for. The lambda captures `this` and reads the image fields at the moment it runs, so whatever row the cell holds then, it receives the old row's sprite.

Cells in a scrolling grid are probably pooled and reassigned, and `LoadSprite` is asynchronous: the setter hides the image first and lets the callback turn it on. So a reassignment while a load is pending is an ordinary case.

Take a cell set to completed row A. Its load starts. Before it finishes, the cell is set to completed row B and B's load starts too. If B's sprite comes back first, the cell shows B. When A's sprite arrives, the current callback enables `_imgWork` and replaces the sprite with A's. The cell now shows A's picture while `_item` is B, and clicking hands B to `SelectedWorkItemCell`.

The second case is worse. A cell holds completed row A with its load pending, and is then set to incomplete row C. The setter turns `_imgEmpty` on and `_btnWork` off. When A's sprite arrives, the callback enables `_imgWork` and sets A's sprite. The incomplete cell now shows a finished image next to a disabled button.

The fix is to give each assignment of `Item` an identity that its callback can check. I will keep an integer field, `_spriteRequest`, and pre-increment it at the top of the setter for every assignment, whether the row is complete or not. The value goes into a local `request` that the lambda captures. In the callback I compare that local with the current field through a small private helper, `IsCurrentSpriteRequest`, and return early when they differ.

With this in place, the first example gives request 1 to A and request 2 to B. B's callback matches and shows B. A's callback carries 1 while the field is 2, so it is dropped and B stays. In the second example, A gets 1 and C gets 2. C does not start a load, but the bump to 2 alone is enough to make A's late callback return without touching `_imgWork`. The placeholder stays visible.

I considered comparing the captured row with `this._item` instead, since that looks like the obvious choice. It fails in one order: A, then B, then A again. The first A callback would pass the check because `_item` is A again. In practice that would show A's own sprite, so the harm is small. The counter still states the rule more precisely, though: only the load started by the latest assignment may touch the image. It also does not depend on whether rows are shared instances or copies, which I would otherwise have to assume about `Google2u.WorksRow`. Another option is to cancel pending loads, but nothing in this class offers cancellation, and ignoring stale results is enough here.

Ordering matters if `LoadSprite` ever calls back synchronously, for example from a cache. The increment must happen before `LoadSprite` is called. Then a synchronous callback sees its own number and shows the image at once, as it does today. I do the increment right after assigning `_item`, before `_imgWork` is hidden, so that is guaranteed. The destroyed-cell check stays as it is, after the new early return. If the cell is destroyed, the counter comparison still reads a plain int field of the C# object, which is safe, and the Unity null check then skips the update as before. Nothing visible changes for a cell that receives a row once and is left alone: the image still appears when its sprite arrives, and the button, placeholder and new icon logic are untouched. `OnClick` and the public members keep their names and signatures, so the existing wiring of `OnClick` to `_btnWork` and the lookup of the prefab by the class name still work.

Several comments need to follow the change. The header describes the image as arriving through a load callback, and it should also say that only the latest assignment's load can show it. The comment over hiding `_imgWork` should say that it is the callback for this request that turns it on. The else branch gets a short note that it needs no extra handling for pending loads, because the counter has already been advanced. The new field and helper get brief comments in the file's English style.

A test should use a fake `LoadSprite` that holds on to its callbacks. It should assign a completed row, then another completed row, and complete the second load before the first. The image must show the second sprite. A second test should assign a completed row, then an incomplete one, and then complete the first load. `_imgWork` must stay disabled and `_imgEmpty` enabled. A third check should cover a synchronously completing load and confirm that the image is enabled immediately.

@@ -1,6 +1,8 @@
 /*
  * A grid cell for one works row. A completed work shows its image, which arrives through a load
- * callback, and gets an enabled button. An incomplete work shows the empty placeholder and a
+ * callback, and gets an enabled button. Only the load started by the latest assignment of the row
+ * may show its image; a sprite that arrives for a row the cell no longer shows is dropped, since
+ * cells are reused while loads are still pending. An incomplete work shows the empty placeholder and a
  * disabled button. The new marker follows IsNew, and clicking plays a sound and hands the row to
  * SelectedWorkItemCell.
  */
@@ -33,6 +35,10 @@
 
         private Google2u.WorksRow _item = null;
 
+        // Numbers each assignment of Item so that a sprite callback can tell whether it still
+        // belongs to the row the cell shows.
+        private int _spriteRequest = 0;
+
         public System.Action<Google2u.WorksRow> SelectedWorkItemCell;
 
         public Google2u.WorksRow Item
@@ -45,8 +51,13 @@
             {
                 this._item = value;
 
-                // The work image stays hidden until the sprite callback turns it on, so an
-                // incomplete row or a pending load shows no image.
+                // Every assignment starts a new request, including one for an incomplete row, so a
+                // load still pending for an earlier row is recognised as stale when it completes.
+                // The number is taken before LoadSprite in case the callback runs synchronously.
+                int request = ++this._spriteRequest;
+
+                // The work image stays hidden until the sprite callback for this request turns it
+                // on, so an incomplete row or a pending load shows no image.
                 this._imgWork.enabled = false;
 
                 if (this._item.IsComplete())
@@ -56,6 +67,13 @@
 
                     this._item.LoadSprite((sprite) =>
                     {
+                        // A sprite for a row the cell no longer shows is dropped, so a slow load
+                        // cannot overwrite the image of a later row or cover its empty placeholder.
+                        if (!this.IsCurrentSpriteRequest(request))
+                        {
+                            return;
+                        }
+
                         // If the cell has been destroyed before the callback runs, Unity's null
                         // comparison on the destroyed Image is true and the update is skipped.
                         if (this._imgWork != null)
@@ -67,6 +85,8 @@
                 }
                 else
                 {
+                    // A load still pending for a previous row was invalidated above and will not
+                    // show its image over the placeholder.
                     this._imgEmpty.enabled = true;
                     // With the Button component disabled, its click event no longer fires for
                     // incomplete works.
@@ -75,6 +95,12 @@
 
                 this._newIcon.SetActive(this._item.IsNew());
             }
+        }
+
+        // True while the given request is the latest assignment of Item.
+        private bool IsCurrentSpriteRequest(int request)
+        {
+            return request == this._spriteRequest;
         }
 
         public void OnClick()
